On a running task node, the map button only ever considers the first displayable guide room. If the map cannot open that room, the button stays hidden, even when a later displayable guide room could be opened, so the player loses a shortcut that should work. The button should be offered whenever any displayable guide room can be opened on the map, and clicking it should go to the first such room in list order. A hero who cannot transfer still gets no button. When no guide room can be opened, a direct click should behave as it does today.

The map button depends on a choice made in two places. OnBtnClick walks Config.GuideRooms, treats a room as displayable when its DisplayChecks are null or reached by the map hero, takes the first one and breaks. MapButtonCheck repeats that loop and then judges only the room it stopped at. The summary above it says as much: it runs the same search as OnBtnClick, and any search that finds nothing leaves the result false.

The weakness is that break. Displayable and openable on the map are different questions, and the loop answers only the first before giving up on the rest of the list. A node can carry several guide rooms, and nothing in the loop suggests that the first one is always on a transfer map or that its map node has been reached. When it is not, the later rooms never get a turn.

Take a running node with guide rooms A and B, both with null DisplayChecks, where A is on no transfer map and B is on one whose node checks pass, and a hero who can transfer. Under the present lines roomKey becomes "A" and the loop breaks. The map search for "A" finds nothing, and MapButtonCheck returns false, so the button is hidden. Under the new lines A is tried and refused, B is tried and accepted, roomKey becomes "B", and the method returns true. The click then opens the view at "B".

If A and B can both be opened, the present lines settle on "A", and so do the new ones, because the search goes in list order and returns at the first accepted room. So a node whose button works today keeps its destination. Only nodes whose first displayable room fails the map test can gain a button or a different target.

Changing MapButtonCheck alone is not enough. If it accepted B while OnBtnClick still broke at A, the button would appear and lead to the wrong place, or to a view opened with a null map. That is worse than a hidden button. I therefore want one search that decides the room, used by both methods. FindMapRoom does that, handing back the key through an out parameter and returning whether the room really can be opened. The duplicated loop in OnBtnClick goes away as a result, which also keeps the two from drifting apart later.

I considered remembering the accepted room in a field when the button is refreshed and reading it on click. That needs less searching, but the hero's progress may change between refresh and click, and OnBtnClick is public, so it can run without a preceding check. Searching again at click time matches how the present code works, and the lists involved are probably short.

The map test itself becomes IsRoomOnMap, which takes one key and answers for that room only. Its rules are the ones the old summary describes: the first transfer map that holds the key, then the world room matching that map's MapDataKey, then the map node's DisplayChecks against the matching entity. An empty or null key still fails, since the guard on roomKey stays in front of the map search. I keep the rule that only the first transfer map holding a key is considered, because OnBtnClick picks its map in the same way and the two have to agree.

OnBtnClick has a behaviour worth preserving when nothing can be opened: its comment says that the map view is still opened with whatever was found. FindMapRoom therefore keeps the first displayable room as a fallback while returning false. With A and B both displayable and neither on a map, roomKey is "A" today and stays "A", with mn null. The hasFirst flag matters here, because testing for an empty key instead would let a later room replace a first room whose key happens to be empty. With no displayable room the key stays empty, as now.

The transfer check moves. Today it comes last and forces the result to false when IsEnableTransfer is false. I put it first in MapButtonCheck, as the left side of the condition, so a hero who cannot transfer gets false without any room being searched. The answer is the same in either position, and it belongs with the button rather than with the question of whether a single room is on the map. A direct OnBtnClick does not consult transfer today and will not afterwards, though it now also prefers a room that can be opened.

One consequence needs checking. MapEventHelper.IsReach now runs for the map nodes of later guide rooms, which never got that far before. Whether it copes with null checks or a missing node entity is decided in that helper. The first room already goes through the same call, so I expect no new kind of input, but it is worth confirming with a node whose second room has unusual data.

For callers the public surface is unchanged. UICluePanel allocates these elements from a pool and calls Fresh with a node and the result of CheckNodeRun, and that call keeps its signature. OnBtnClick and MapButtonCheck keep their names, parameters and return types, and the two new methods are private. What changes is that the button can appear where it was hidden. The file's header comment speaks of the first displayable guide room, so it has to be reworded to stay true.

A test should pin down the case of A refused and B accepted, asserting both that MapButtonCheck is true and that the click opens the view at "B", since agreement between the two is the point. Beside it belong both rooms openable giving "A", neither openable giving false with a direct click still receiving "A" and a null map, and an undisplayable first room being skipped even when it is on the map. A last case sets IsEnableTransfer to false with an openable room and expects false.

@@ -1,8 +1,9 @@
 /*
  * Shows one task node: a title, a background chosen by whether the node is running, and a
  * description built from the node text plus one bulleted tip per guide room. For a running node,
- * the map button is shown when MapButtonCheck accepts the first displayable guide room. Clicking
- * it closes the clue panel and opens the map view at that room. Fresh registers FreshDesInfo for
+ * the map button is shown when MapButtonCheck finds a displayable guide room that the map can
+ * open. Clicking it closes the clue panel and opens the map view at the first such room. Fresh
+ * registers FreshDesInfo for
  * language changes and Clear unregisters it, so the two belong together for each element.
  */
 using UnityEngine;
@@ -53,81 +54,89 @@
 
     public void OnBtnClick()
     {
-        // Picks the first guide room whose DisplayChecks are null or reached by the map hero. It
-        // then takes the first transfer map whose NodeList holds that room key. If nothing
-        // matches, mn stays null and roomKey empty, and the map view is still opened with those
-        // values.
+        // FindMapRoom picks the room, the same one MapButtonCheck accepts. The map is the first
+        // transfer map whose NodeList holds that room key. If no map holds it, mn stays null, and
+        // the map view is still opened with those values.
         BaseMapNodeData mn = null;
-        string roomKey = "";
+        string roomKey;
+        FindMapRoom(out roomKey);
+        if (!string.IsNullOrEmpty(roomKey)) 
+        {
+            for (int i = 0; i < BattleHelper.CurModule.TransferMapConfig.List.Count; i++)
+            {
+                var nodes = BattleHelper.CurModule.TransferMapConfig.List[i];
+                if (nodes.NodeList.Find(o => { return o.RoomKey == roomKey; }) != null) 
+                {
+                    mn = nodes;
+                    break;
+                }
+            }
+        }
+        PrefabSingleton<UICluePanel>.Instance.Close();
+        PrefabSingleton<UIMapViewPanel>.Instance.Open(mn, roomKey);
+    }
+
+    /// <summary>
+    /// True when the hero can transfer and some displayable guide room can be opened on the map.
+    /// </summary>
+    public bool MapButtonCheck()
+    {
+        string roomKey;
+        return BattleHelper.MapHero.IsEnableTransfer && FindMapRoom(out roomKey);
+    }
+
+    /// <summary>
+    /// Gives the first displayable guide room that IsRoomOnMap accepts and returns true. If none is
+    /// accepted, it returns false and gives the first displayable room, or an empty key without one.
+    /// A room is displayable when its DisplayChecks are null or reached by the map hero.
+    /// </summary>
+    private bool FindMapRoom(out string roomKey)
+    {
+        bool hasFirst = false;
+        roomKey = "";
         for (int i = 0; i < Config.GuideRooms.Count; i++)
         {
             var r = Config.GuideRooms[i];
             bool show = false;
             if (r.DisplayChecks != null)
             {
-                if (MapEventHelper.IsReach(r.DisplayChecks, BattleHelper.MapHero)) 
+                if (MapEventHelper.IsReach(r.DisplayChecks, BattleHelper.MapHero))
                 {
                     show = true;
                 }
             }
-            else 
+            else
             {
                 show = true;
             }
-            if (show) 
-            {
-                roomKey = r.RoomKey;
-                break;
-            }
-        }
-        if (!string.IsNullOrEmpty(roomKey)) 
-        {
-            for (int i = 0; i < BattleHelper.CurModule.TransferMapConfig.List.Count; i++)
-            {
-                var nodes = BattleHelper.CurModule.TransferMapConfig.List[i];
-                if (nodes.NodeList.Find(o => { return o.RoomKey == roomKey; }) != null) 
-                {
-                    mn = nodes;
-                    break;
-                }
-            }
-        }
-        PrefabSingleton<UICluePanel>.Instance.Close();
-        PrefabSingleton<UIMapViewPanel>.Instance.Open(mn, roomKey);
-    }
-
-    /// <summary>
-    /// Runs the same room and map search as OnBtnClick. It then finds the world room whose config
-    /// RoomKey equals the map's MapDataKey and tests that map node's DisplayChecks against the
-    /// matching node entity. Any search that finds nothing leaves the result false.
-    /// </summary>
-    public bool MapButtonCheck()
+            if (show)
+            {
+                if (IsRoomOnMap(r.RoomKey))
+                {
+                    roomKey = r.RoomKey;
+                    return true;
+                }
+                // Kept as the fallback for a click when no room can be opened.
+                if (!hasFirst)
+                {
+                    roomKey = r.RoomKey;
+                    hasFirst = true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first transfer map whose NodeList holds the room key. It then finds the world room
+    /// whose config RoomKey equals the map's MapDataKey and tests that map node's DisplayChecks
+    /// against the matching node entity. Any search that finds nothing leaves the result false.
+    /// </summary>
+    private bool IsRoomOnMap(string roomKey)
     {
         bool result = false;
         BaseMapNodeData mn = null;
         string nodeKey = "";
-        string roomKey = "";
-        for (int i = 0; i < Config.GuideRooms.Count; i++)
-        {
-            var r = Config.GuideRooms[i];
-            bool show = false;
-            if (r.DisplayChecks != null)
-            {
-                if (MapEventHelper.IsReach(r.DisplayChecks, BattleHelper.MapHero))
-                {
-                    show = true;
-                }
-            }
-            else
-            {
-                show = true;
-            }
-            if (show)
-            {
-                roomKey = r.RoomKey;
-                break;
-            }
-        }
         if (!string.IsNullOrEmpty(roomKey))
         {
             for (int i = 0; i < BattleHelper.CurModule.TransferMapConfig.List.Count; i++)
@@ -154,12 +163,6 @@
                     result = MapEventHelper.IsReach(mapNode.DisplayChecks, mapNodeEntity);
                 }
             }
-        }
-        // Applied last, so a hero that cannot transfer hides the button whatever the checks
-        // returned.
-        if (!BattleHelper.MapHero.IsEnableTransfer)
-        {
-            result = false;
         }
         return result;
     }
